The category list and the category tables in TextData are read from Resources by two near-identical blocks of code. Each loads a text asset, warns when it is absent, splits the text into lines and then nests its own parsing inside an else branch. Anyone who changes how a text file is found or reported has to do it twice and keep both in step. Please have that reading exist once, and leave the two readers with only what is particular to their format. Parsed entries, trimming, skipped lines and warning texts must stay exactly as they are.

Two methods here turn a text asset into a dictionary. GetCategories fills s_Categories from the list file, and LoadTable fills one category's table. Both start the same way: call CMNResources.Load with RESOURCES_DIR plus a name, cast to TextAsset, compare with null, log a warning that ends in the same path, and otherwise split asset.text on a newline. Only what happens to each line afterwards really differs.

The cost is both repetition and shape. Because the missing-asset case is an if with the real work in its else, the parsing loop sits a level deeper than it needs to in both methods, and the interesting part of each is harder to see. The path is also spelled out twice per method, once for the load and once for the warning, so the two could drift apart without anything failing.

I want one private method, ReadLines, that takes the file name and a short word for what the file is, and returns the raw lines. When the asset is absent it logs the warning and returns an empty array. An empty array is the natural answer because both callers already treat a missing file as nothing to add: s_Categories stays an empty dictionary and the table stays empty and is still stored in s_Tables. With that, neither caller needs a branch for absence, and a plain foreach covers both cases.

The second parameter exists only because the two warnings differ. Today they read "TextData: no category list " and "TextData: no text file ", each followed by the path. Passing "category list" or "text file" and joining it between the fixed words gives the same strings. For the list that is "TextData: no category list Text/TextList" before and after, since LIST_NAME is the name handed over. A single generic message would be simpler, but it would lose the hint that the list itself is gone, which is a different fault from one absent table.

It is tempting to go further and let the shared method also trim and drop blank and comment lines, but the two formats do not agree there. The list uses Trim on the whole line, while a table only removes a trailing carriage return, so spaces at the end of a text survive. Take the line "   " in the list: it trims to an empty string and is skipped. If the shared code removed only the carriage return and filtered before the list trimmed, that line would become a category with an empty name. Conversely, a full trim for tables would eat deliberate spaces in texts. So ReadLines returns lines untouched and each caller keeps its own trimming and its own skip test.

LoadTable has a small simplification of its own. It now checks for an empty or '#' line, continues, then looks for the tab and continues again if there is none. An empty line has no tab, so the length check is already covered by the tab check. One condition, tab below zero or a leading '#', skips exactly the same lines. The comment test has to stay, because a comment may well contain a tab.

As an example, take a table file with the raw lines "# note\tx\r", "\r" and "21100\tAttack \r". Under the present code the first is dropped by the '#' test, the second becomes empty and is dropped, and the third gives the key "21100" with the value "Attack ", trailing space included. Under the new condition the first has a tab at index 6 but starts with '#', so it is skipped; the second has a tab index of -1, so it is skipped; the third has its tab at index 5 and gives the same key and value.

A line that starts with a tab is the one I checked for a slip. Its index is 0, which is not below zero, so it is still stored under an empty key as it is now. An indented "  # a\tb" also stays an entry with the key "# a" in a table, because the '#' test looks only at the first character. I am not tidying either of those, since the goal is identical results.

I prefer returning an array to writing an iterator. Split already produces the whole array, and an iterator would delay the load and its warning until enumeration begins, for no gain. The order of effects stays as it is too: s_Categories is assigned before the list asset is loaded, and the table is created before its asset is.

Callers such as TitleScene, which runs LoadTextFile, and the many screens that call GetText keep the same public methods and need no attention. A test worth having would feed a list with padded, blank, duplicate and comment lines, and a table with carriage returns, an escaped line break, trailing spaces, a tabbed comment and a line with no tab, and compare the resulting texts. It should also pin both warning strings for absent files, since those are now assembled from parts.

@@ -110,24 +110,32 @@
 			if (s_Categories == null)
 			{
 				s_Categories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-				TextAsset asset = CMNResources.Load(RESOURCES_DIR + LIST_NAME, typeof(TextAsset)) as TextAsset;
-				if (asset == null)
+				foreach (string raw in ReadLines(LIST_NAME, "category list"))
 				{
-					CMNDebug.LogWarning("TextData: no category list " + RESOURCES_DIR + LIST_NAME);
-				}
-				else
-				{
-					foreach (string raw in asset.text.Split('\n'))
+					string line = raw.Trim();
+					if (line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal) && !s_Categories.ContainsKey(line))
 					{
-						string line = raw.Trim();
-						if (line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal) && !s_Categories.ContainsKey(line))
-						{
-							s_Categories.Add(line, line);
-						}
+						s_Categories.Add(line, line);
 					}
 				}
 			}
 			return s_Categories;
+		}
+
+		/// <summary>
+		/// テキストファイルの行を取得. The lines are as they stand in the file, untrimmed; a missing
+		/// file is warned of as the given kind and gives no lines.
+		/// </summary>
+		private static string[] ReadLines(string fileName, string kind)
+		{
+			string path = RESOURCES_DIR + fileName;
+			TextAsset asset = CMNResources.Load(path, typeof(TextAsset)) as TextAsset;
+			if (asset == null)
+			{
+				CMNDebug.LogWarning("TextData: no " + kind + " " + path);
+				return new string[0];
+			}
+			return asset.text.Split('\n');
 		}
 
 		/// <summary>
@@ -142,27 +150,15 @@
 			}
 
 			Dictionary<string, string> table = new Dictionary<string, string>();
-			TextAsset asset = CMNResources.Load(RESOURCES_DIR + fileName, typeof(TextAsset)) as TextAsset;
-			if (asset == null)
+			foreach (string raw in ReadLines(fileName, "text file"))
 			{
-				CMNDebug.LogWarning("TextData: no text file " + RESOURCES_DIR + fileName);
-			}
-			else
-			{
-				foreach (string raw in asset.text.Split('\n'))
+				string line = raw.TrimEnd('\r');
+				int tab = line.IndexOf('\t');
+				if (tab < 0 || line.StartsWith("#", StringComparison.Ordinal))
 				{
-					string line = raw.TrimEnd('\r');
-					if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
-					{
-						continue;
-					}
-					int tab = line.IndexOf('\t');
-					if (tab < 0)
-					{
-						continue;
-					}
-					table[line.Substring(0, tab).Trim()] = line.Substring(tab + 1).Replace("\\n", "\n");
+					continue;
 				}
+				table[line.Substring(0, tab).Trim()] = line.Substring(tab + 1).Replace("\\n", "\n");
 			}
 			s_Tables[category] = table;
 			return table;
